The GPS port search on the device gets multi-digit ports wrong. Only the single character after "COM" is taken, so a receiver on COM12 is reported as port 1 and the wrong port gets selected. The search also stops at the first GPS driver it meets, runs the registry scan twice, and fails with a generic error if the port number does not fit the port list. The search should read the whole port number, report every GPS port it finds, select one the port list can actually show, and say so plainly when none fits.

Today `_scangps` walks the subkeys under Drivers\Active and reads the "Name" value of each. It stops reading a subkey's value names once it reaches "Name". When that name starts with "COM", it fetches the PnpId into the shared `var_pnpid`. As soon as a PnpId containing "GPS" turns up, it returns `Other.SubString(var_a,3,1)`, which is the single character after "COM". The comment there already admits this: "COM4:" gives "4". For "COM12:" it gives "1", so the caller selects the wrong port without any warning.

The search button makes this worse. It calls `_scangps` once and passes the result through `ParseDouble(var_totalfound)>0d`. The result is a port digit, not a count, so a "COM0:" match is treated as nothing found. On a match it shows only the PnpId and then calls `_scangps` a second time, just to turn the digit into `SelectedIndex` with a minus one. The port combo maps index to port through the +1 in `_cmbgpsport_selectionchanged`, so a port number larger than the combo's item count gives an out-of-range index. That exception ends up in ShowError as an unexplained failure. And because `_scangps` returns at the first hit, a device with two GPS-like drivers only ever shows the first one.

There is also a quieter side effect. `var_pnpid` is overwritten for every COM driver the scan examines, whether or not it is a GPS. When no GPS is found, it holds the PnpId of whichever COM port came last.

Two things are needed. The whole number after "COM" has to be read, and the scan has to collect every match in one pass so the button can report them all and choose one that fits. I keep `_scangps` and its contract of returning a port number as text, with "" meaning none. Callers elsewhere may depend on that name, and the empty-string meaning stays. Underneath, it now fills two lists as it goes: the port numbers and the matching PnpIds, in registry order. I add them as fields next to the class opening, `_gpsscanports` and `_gpsscanids`. The button reads those lists after one call instead of scanning twice. I considered returning a joined string such as "4,12" and splitting it in the button. The file's methods all return strings, so that would fit the style, but the PnpIds would also have to travel through that string, and parsing it back is more fragile than two lists kept side by side. The file already keeps `_alquick` as an ArrayList field, so lists are not foreign here.

Reading the number goes into a small helper, `_portfromname`. It returns "" unless the name is longer than three characters and begins with exactly "COM", the same case-sensitive test as before. It then collects consecutive digits from position 3 and stops at the first non-digit, which is usually the colon. So "COM4:" gives "4", "COM12:" gives "12", and a bare "COM" or "COMX:" gives "". The old code would have thrown on a three-character "COM" when asking for a substring past the end. Now such a driver is simply skipped. The helper follows the file's try/ShowError pattern like its neighbours.

In the scan loop, the match block now calls the helper. It then reads the PnpId into a local rather than into `var_pnpid`, and adds the port and id to the lists when the PnpId contains "GPS" in any case. I compare `IndexOf` against -1 directly instead of through the string round-trip, which means the same thing. A port number already in the list is not added again, so two driver entries naming the same port do not produce duplicate report lines. The early break after "Name" stays as it is, and so does its comment, because that behaviour does not change. The loop comment above is updated, since the scan no longer returns at the first match.

At the end of the scan, the first collected port is returned and its PnpId is written to `var_pnpid`. With no match, `var_pnpid` keeps its earlier value instead of the last non-GPS COM id, and "" is returned as before. If anything throws during the registry walk, the catch clears both lists before calling ShowError. Without that, a half-finished scan could leave a partial list that the button would report as if it were complete.

The button no longer parses the return value. It tests `_gpsscanports.Count>0`, which fixes the COM0 case and does not depend on how `ParseDouble` treats an empty string. It builds a report with one line per port, "COM" + number + ": " + PnpId. While doing so it picks the first port whose number lies between 1 and `_cmbgpsport.Items.Count`. That range follows from the index-plus-one mapping: index 0 is port 1, so port N needs index N-1 to exist. This assumes the combo exposes `Items` the same way `_cmbpfile.Items` and `_cmbgoocom.Items` are used in this file, which is probably the case since they are the same kind of control.

When a port fits, `var_pnpid` is set to that port's id. The message shows the report plus "Selected port: COM" and the number, with the same Information icon and title as before. Then `SelectedIndex` is set, which still goes through `_cmbgpsport_selectionchanged` to set `CommPort`. When nothing fits, the report is shown with a line saying none of the ports is in the port list, using the Exclamation icon. The selection and `CommPort` stay untouched, so a wrong port is never picked silently. The "No GPS receiver detected." and desktop messages keep their exact wording, icons and branches.

The header comment at the top says `_scangps` reads registry entries "to pick a port". I revise it to say that the scan collects every GPS port and that the button reports them all and picks the first one the port combo can show.

Take one driver named "COM12:" whose PnpId contains "GPS", with a combo of, say, 15 entries. Today the scan returns "1", the message shows the PnpId, and index 0 selects port 1, which is the wrong port. After the change, the scan returns "12", the report reads "COM12: " plus the id, the message says "Selected port: COM12", and index 11 is selected, so `CommPort` becomes 12. With a combo of only 10 entries, the report appears with the not-in-list line and nothing is selected, where today index 0 would be chosen.

Now take two drivers, "COM4:" then "COM7:", both with GPS ids. Today only COM4 is seen. After the change the report lists both, COM4 is selected because it comes first in registry order and fits, and `_scangps` still returns "4", just as it does today for this case.

Tests should cover the helper on "COM4:", "COM12:", "COM", "COMX:" and a lowercase "com5:". The lowercase case should give "" because the existing prefix test is case-sensitive. Tests should also check that the scan keeps registry order, drops duplicate ports and leaves both lists empty after a failure. For the button, they should check that the index chosen is the port number minus one and that a port outside 1 to `Items.Count` never reaches `SelectedIndex`. The registry access runs through `_reg`, so a harness would probably need to supply fake subkeys and values for the scan tests.

@@ -4,7 +4,8 @@
  * ShowError. Three methods (_buttopengps_click, _setfilename, _cmbgpsport_selectionchanged)
  * instead store an err_ flag and call themselves once; the re-entry sees the flag, clears it and
  * returns, and only the port button shows a message. The port and rate combos set _serial1, which
- * _buttopengps_click opens or closes, and _scangps reads registry driver entries to pick a port.
+ * _buttopengps_click opens or closes. _scangps collects every GPS port from the registry driver
+ * entries, and the scan button reports them all and picks the first one the port combo can show.
  * _juliandate leaves its results in shared var_ fields rather than returning them.
  */
 using System;
@@ -13,6 +14,10 @@
 using System.Windows.Forms;
 namespace Dbasic {
 public partial class b4p {
+	// Port numbers and PnpIds of the GPS drivers found by the last _scangps call, in registry
+	// order; the two lists always have the same length.
+	System.Collections.ArrayList _gpsscanports=new System.Collections.ArrayList();
+	System.Collections.ArrayList _gpsscanids=new System.Collections.ArrayList();
 	string _imgsat_click()
 	{
 	string var_maxkey="";
@@ -319,16 +324,32 @@
 
 	string _buttsearchgpsport_click()
 	{
-	string var_totalfound="";
+	string var_port="";
+	string var_id="";
+	string var_report="";
 	try{
 	if (cPPC=="true")  { 
-	// Shows the PnpId that _scangps left in var_pnpid.
-	var_totalfound=_scangps();
-	if (ParseDouble(var_totalfound)>0d)  { 
-	 System.Windows.Forms.MessageBox.Show(var_pnpid, " GPS Scan Result", MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1).ToString(cul); 
-// Scans a second time for the port digit; minus one gives the combo index, so port "4" selects
-// index 3, matching the +1 in _cmbgpsport_selectionchanged.
-_cmbgpsport.SelectedIndex=(int)(double.Parse(_scangps(),cul)-1d);
+	// A single scan fills _gpsscanports and _gpsscanids with every GPS port found.
+	_scangps();
+	if (_gpsscanports.Count>0)  { 
+	for (int var_n=0;var_n<_gpsscanports.Count;var_n++){
+	var_report+="COM"+_gpsscanports[var_n].ToString()+": "+_gpsscanids[var_n].ToString()+"\r\n";
+	// The first port the combo can show is chosen. Minus one gives the combo index, so port "4"
+	// selects index 3, matching the +1 in _cmbgpsport_selectionchanged; only ports 1 up to the
+	// item count fit.
+	if (var_port=="" && ParseDouble(_gpsscanports[var_n].ToString())>=1d && ParseDouble(_gpsscanports[var_n].ToString())<=_cmbgpsport.Items.Count)  { 
+	var_port=_gpsscanports[var_n].ToString();
+	var_id=_gpsscanids[var_n].ToString();
+	}
+	}
+	if (var_port!="")  { 
+	var_pnpid=var_id;
+	 System.Windows.Forms.MessageBox.Show(var_report+"\r\nSelected port: COM"+var_port, " GPS Scan Result", MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1).ToString(cul); 
+	_cmbgpsport.SelectedIndex=(int)(ParseDouble(var_port)-1d);
+	} else {
+	// No found port fits the combo, so the selection and CommPort are left as they are.
+	 System.Windows.Forms.MessageBox.Show(var_report+"\r\nNone of these ports is in the port list.", " GPS Scan Result", MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1).ToString(cul); 
+	};
 	} else {
 	 System.Windows.Forms.MessageBox.Show("No GPS receiver detected.", " GPS Scan Result", MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1).ToString(cul); 
 	};
@@ -371,12 +392,16 @@
 	string var_z="";
 	string var_nametosee="";
 	string var_a="";
-	try{
+	string var_port="";
+	string var_id="";
+	try{
+	_gpsscanports.Clear();
+	_gpsscanids.Clear();
 	_reg.RootKey(0x80000002);
 	var_subkeys=_reg.GetSubKeyNames("Drivers\\Active");
 	var_t="0";
-	// Walks each active driver subkey, looks for a "Name" value starting with "COM" and returns
-	// the first whose PnpId contains "GPS" in any case.
+	// Walks each active driver subkey, looks for a "Name" value starting with "COM" followed by a
+	// port number and collects every one whose PnpId contains "GPS" in any case.
 	for ( double var_m=(((System.Array)(var_subkeys)).GetLength(0)-1d), var_t__arrow_index=double.Parse(var_t,cul);var_t__arrow_index<=var_m ;var_t__arrow_index=var_t__arrow_index+1){var_t=var_t__arrow_index.ToString(cul);
 	var_values=_reg.GetValueNames("Drivers\\Active\\"+((((string[])(var_subkeys))[(int)(ParseDouble(var_t))]))+"");
 	var_z="0";
@@ -384,11 +409,14 @@
 	 var_nametosee=((string[])(var_values))[(int)(ParseDouble(var_z))]; 
 	if (CompareEqual(var_nametosee,("Name")))  { 
 	var_a=Other.GetStringFromObject(_reg.GetValue("Drivers\\Active\\"+((((string[])(var_subkeys))[(int)(ParseDouble(var_t))]))+"","Name"));
-	if (Other.SubString(var_a,0,3)=="COM")  { 
-	var_pnpid=Other.GetStringFromObject(_reg.GetValue("Drivers\\Active\\"+((((string[])(var_subkeys))[(int)(ParseDouble(var_t))]))+"","PnpId"));
-	if (var_pnpid.ToUpper(cul).IndexOf("GPS",0).ToString(cul)!=(-1d).ToString(cul))  { 
-	// Only one character after "COM" is returned: a name of "COM4:" gives "4".
-	return (Other.SubString(var_a,3,1));
+	// The whole number after "COM" is read: "COM4:" gives "4" and "COM12:" gives "12".
+	var_port=_portfromname(var_a);
+	if (var_port!="")  { 
+	var_id=Other.GetStringFromObject(_reg.GetValue("Drivers\\Active\\"+((((string[])(var_subkeys))[(int)(ParseDouble(var_t))]))+"","PnpId"));
+	// A port named by two driver entries is kept once.
+	if (var_id.ToUpper(cul).IndexOf("GPS",0)!=-1 && !_gpsscanports.Contains(var_port))  { 
+	_gpsscanports.Add(var_port);
+	_gpsscanids.Add(var_id);
 	}
 	}
 	 // Each subkey's value names are searched only up to the first "Name"; other values after it
@@ -397,12 +425,39 @@
 	}
 	}
 	}
-	// The empty result means no GPS driver was found.
-	return ("");
-	}
-	catch(System.Exception __ex)
-	{
+	// The first port found is returned and its PnpId left in var_pnpid. The empty result means no
+	// GPS driver was found, and var_pnpid is then left as it was.
+	if (_gpsscanports.Count==0) { return (""); }
+	var_pnpid=_gpsscanids[0].ToString();
+	return (_gpsscanports[0].ToString());
+	}
+	catch(System.Exception __ex)
+	{
+		// A failed scan reports nothing found rather than a partial list.
+		_gpsscanports.Clear();
+		_gpsscanids.Clear();
 		ShowError(__ex, "_scangps");
+		return "";
+	}
+	}
+
+	string _portfromname(string var_a)
+	{
+	string var_n="";
+	try{
+	// Only names that start with "COM" and have something after it can carry a port number.
+	if (var_a.Length<4 || Other.SubString(var_a,0,3)!="COM") { return ""; }
+	// Every digit after "COM" up to the first other character belongs to the number, so "COM4:"
+	// gives "4", "COM12:" gives "12" and "COMX:" gives "".
+	for (int var_k=3;var_k<var_a.Length;var_k++){
+	if (!char.IsDigit(var_a[var_k])) { break; }
+	var_n+=var_a[var_k].ToString(cul);
+	}
+	return (var_n);
+	}
+	catch(System.Exception __ex)
+	{
+		ShowError(__ex, "_portfromname");
 		return "";
 	}
 	}
